Folder deletion in EraserUtils gives up on any tree that contains a read-only file or folder: every retry fails for the same reason, and the folder stays on disk. The caller is never told, because the delete, the reset and the background delete all finish silently whatever the outcome.

Deletion should get through read-only content and still wait and retry for files that are briefly in use. Callers of all three operations should be able to learn whether the folder really was removed or emptied, since leftover backup data otherwise goes unnoticed. Existing calls must keep compiling and working unchanged.

DeleteDirectory loops up to ten times. Each pass checks whether the folder exists, calls Directory.Delete with the recursive flag if it does, and breaks if it does not. When the delete throws, the catch block traces the message, sleeps 100 ms and lets the loop go round again. That is a sensible answer to one kind of failure, a file that another process holds for a moment, because time alone may cure it.

It is the wrong answer to the other common kind. On Windows, Directory.Delete does not remove a file that carries the read-only attribute; it throws an UnauthorizedAccessException instead. A folder marked read-only causes the same trouble. Nothing in the loop touches attributes, so the second attempt meets exactly the state the first one met, and so does the tenth. These folders hold backed-up files, and copied files probably keep their attributes often enough for this to matter.

The second half of the problem is that nobody finds out. DeleteDirectory is void and falls out of the loop the same way whether the folder is gone or not. ResetDirectory calls it, then calls CreateHiddenDirectory, which treats an existing folder as fine, so a folder still full of old content looks the same to the caller as a fresh one. DeleteDirectoryOnThread queues the work and gives no signal at all. The only evidence is a trace of each error, with no closing line to say the attempt was abandoned.

Take a folder with a.txt, an ordinary file, and b.txt, which is read-only. Under the present lines all ten passes throw, the method sleeps ten times for roughly one second in total, and returns with the folder and b.txt still there. Under the new lines the first pass throws as before, but the catch block then walks what is left and clears the flag on b.txt. Because something was cleared there is no sleep; the second pass deletes the tree, the third finds nothing and breaks, and the method returns true.

Now take a folder whose only file is held open by another process, with no read-only flags anywhere. The walk clears nothing and returns 0, so the 100 ms wait happens just as it does today. If the file is released after a few passes, the next delete succeeds and the result is true. If it never is, ten passes and ten waits go by, a final trace line names the folder that remains, and the result is false.

I clear attributes only after a failure rather than before the first attempt. Most trees presumably delete cleanly, and walking every one of them up front would add work to each call for the sake of a rare case. It also means an ordinary successful deletion behaves as it does now. The loop keeps using Directory.Delete for the removal itself; writing my own file-by-file delete would mean reimplementing what the framework already does correctly, only to handle one attribute.

Skipping the wait when a flag was cleared is safe because the loop is still bounded. Even if something kept setting flags again, there are only ten passes, so the total waiting cannot exceed what it is today. Waiting in that case would only slow down a retry that already has a good reason to succeed.

The walk needs care around links. Clearing attributes must not wander through a junction or symbolic link into files that live outside the folder, so a directory with the ReparsePoint attribute has its own flag cleared if necessary but is not entered. Each entry is handled inside its own try block, so one that cannot be read or changed is traced and skipped along with whatever lies beneath it, while its siblings are still visited. It also means the walk does not throw from within the catch block of DeleteDirectory. One side effect is worth knowing: a file that stays locked to the end may have lost its read-only flag, which is acceptable for something the caller asked to have deleted.

For the outcome, DeleteDirectory returns a bool computed from a last Directory.Exists check after the loop. I do not track success inside the loop, because a delete that works on the tenth pass never gets a following pass to confirm it. Checking the disk at the end covers that case and also gives true for a folder that was never there, which is what a caller asking for removal wants to hear.

ResetDirectory deserves a slightly different question. Its promise is an empty folder, and the folder itself may resist removal, for instance because a process has it open, while its contents are gone. Passing on the result of DeleteDirectory would call that a failure. So it returns true when CreateHiddenDirectory succeeds and the folder has no entries, and false otherwise, including when an exception is swallowed. CreateHiddenDirectory is still called whatever the deletion did, so the folder handling keeps its order.

The background version cannot return a result, so it takes an optional callback that receives the same bool. It runs on the pool thread, so a page that wants to update controls has to switch to its own thread first, and the doc comment says so. An exception from the callback is the caller's own to handle; hiding it would bring back the silence I am trying to remove. An event on the class would be the alternative, but it would mix the outcomes of unrelated folders.

Compatibility looks fine. The program calls DeleteDirectory as a plain statement on the backup temp folder, and the privacy page calls DeleteDirectoryOnThread with just a path; both compile as they are and simply ignore the new information. Turning void into bool could only trouble code that passes the method itself as an Action of string, which is probably not done anywhere but is worth a quick search.

Tests should pin down a tree with a read-only file in a nested read-only folder, which must disappear and yield true, and a tree with a file opened without sharing, which must yield false and still exist. A junction inside the tree pointing at an outside folder with a read-only file should leave that file and its flag untouched. ResetDirectory should give true with an empty folder afterwards and false while a file inside is held open. The background call should invoke its callback exactly once with the matching value, and work with no callback at all.

@@ -3,7 +3,8 @@
  * deletes directory trees with retries. GetBackupTempFolder picks one of two folder names, and
  * CreateHiddenDirectory creates that folder if it is missing. ResetDirectory empties a folder by
  * deleting it and then recreating it. DeleteDirectoryOnThread runs the same deletion on a
- * thread-pool thread.
+ * thread-pool thread. Deletion clears read-only attributes that stand in its way, and all three
+ * report whether they succeeded: the first two by return value, the last through a callback.
  */
 using System;
 using System.Diagnostics;
@@ -74,28 +75,35 @@
         /// 清空目录
         /// </summary>
         /// <param name="dirPath"></param>
-        /// <returns></returns>
-        public static void ResetDirectory(string dirPath)
+        /// <returns>目录存在并且为空时返回true，否则返回false</returns>
+        public static bool ResetDirectory(string dirPath)
         {
             try
             {
                 // If DeleteDirectory gives up while the folder still exists, CreateHiddenDirectory
-                // sees it as existing and leaves it alone. Any error is swallowed.
+                // sees it as existing and leaves it alone. The folder itself may survive although
+                // its content is gone, so the result depends on what is really left inside.
+                // Any error is swallowed and yields false.
                 DeleteDirectory(dirPath);
-                EraserUtils.CreateHiddenDirectory(dirPath);
+                return EraserUtils.CreateHiddenDirectory(dirPath)
+                    && Directory.GetFileSystemEntries(dirPath).Length == 0;
             }           
             catch { }
+            return false;
         }
+
         /// <summary>
-        ///删除指定目录及其所有子目录和文件。
+        ///删除指定目录及其所有子目录和文件，包括只读的文件和目录。
         /// </summary>
         /// <param name="dirPath">要删除的目录的名称。</param>
-        public static void DeleteDirectory(string dirPath)
+        /// <returns>目录已不存在时返回true，放弃删除时返回false</returns>
+        public static bool DeleteDirectory(string dirPath)
         {
             Trace.WriteLine("<DeleteDirectory> start: " + dirPath);
             // Makes up to 10 attempts and stops as soon as the folder is gone. A successful delete
-            // is confirmed by the next pass, which then breaks. Each failure is traced and waits
-            // 100 ms, so at most about 1 s is spent before it returns silently without throwing.
+            // is confirmed by the next pass, which then breaks. Each failure is traced, and then
+            // read-only attributes are cleared. If there were none to clear, the cause is probably
+            // a file in use, so it waits 100 ms; at most about 1 s is spent waiting in total.
             for (int i = 0; i < 10; i++)
             {
                 try
@@ -112,9 +120,53 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("<DeleteDirectory> error: " + ex.Message);
-                    Thread.Sleep(100);
+                    if (ClearReadOnly(new DirectoryInfo(dirPath)) == 0)
+                        Thread.Sleep(100);
                 }
             }
+
+            // Look at the disk once more: the last attempt has no following pass to confirm it.
+            bool gone = !Directory.Exists(dirPath);
+            if (!gone)
+                Trace.WriteLine("<DeleteDirectory> gave up, folder remains: " + dirPath);
+            return gone;
+        }
+
+        /// <summary>
+        /// 清除文件或目录（包括其所有子目录和文件）的只读属性
+        /// </summary>
+        /// <param name="entry">文件或目录</param>
+        /// <returns>被清除只读属性的文件和目录的数量</returns>
+        private static int ClearReadOnly(FileSystemInfo entry)
+        {
+            int cleared = 0;
+            // An entry that fails is traced and skipped together with what lies below it; its
+            // siblings are still visited.
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                    cleared++;
+                }
+
+                // Junctions and symbolic links are not entered: their targets lie elsewhere and
+                // are not being deleted.
+                DirectoryInfo dir = entry as DirectoryInfo;
+                if (dir != null && (attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                    {
+                        cleared += ClearReadOnly(child);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("<ClearReadOnly> error: " + ex.Message);
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -122,13 +174,18 @@
         /// 
         /// </summary>
         /// <param name="dirPath"></param>
-        public static void DeleteDirectoryOnThread(string dirPath)
+        /// <param name="completed">删除结束后的回调，参数表示目录是否已删除。
+        /// 在线程池线程中执行，更新界面时需要自行切换到界面线程
+        /// </param>
+        public static void DeleteDirectoryOnThread(string dirPath, Action<bool> completed = null)
         {
-            // Returns at once without any completion signal, so the folder may still exist when
-            // the caller continues.
+            // Returns at once, so the folder may still exist when the caller continues. Only the
+            // callback tells when the deletion has ended and whether it worked.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
-                DeleteDirectory(dirPath);
+                bool gone = DeleteDirectory(dirPath);
+                if (completed != null)
+                    completed(gone);
             });
         }
     }
